Choosing a view for a workflow ignores the context the user is working in. `GetViewIdentifierForWorkflow` asks every registered view, including those registered for another province or fast access mode, so it can name a view that `GetViewProperties` then cannot find, or finds in a variant that never accepted the workflow. The two should agree: only the view that applies right now may be chosen, and `ViewportViews.None` comes back when none does. If several apply, one registered for the current context should beat a province-independent one, then the earliest registered identifier wins. Lookup by identifier must keep its results.

`ViewFactory` answers two questions that belong together. `GetViewProperties` takes a view identifier and finds the registration for the current context. `GetViewIdentifierForWorkflow` takes a workflow and says which identifier should handle it. A caller that gets an identifier from the second probably passes it to the first to obtain the view, so an answer from one only makes sense if the other can honour it.

At present they follow different rules. `GetViewProperties` builds a key from the fast access mode for `FastUserAccessView`, and from the active province for everything else, using `AllProvinceExceptQuebec` when there is no active user. If that key is missing it tries `EnumCanadaProvince.None`. `GetViewIdentifierForWorkflow` does none of this. It filters the whole `_viewDefinitionCollection` on `IsProcessThisWorkflow` and returns the identifier of the first match, whatever province or mode that entry belongs to.

A first example shows the plain failure. View A is registered only for province P, view B is registered under `EnumCanadaProvince.None`, and both checks accept the workflow. A was registered first and the active province is Q. Today both land in `registeredViews` and A is returned, assuming the dictionary enumerates in insertion order. `GetViewProperties(A)` then looks for A under Q, then under `None`, and returns null, although B was available. With the new rule A resolves to null and drops out, and B is returned.

The second failure is quieter. Suppose A is registered under `None` with a check that accepts the workflow, and again under Q with no check at all. Under Q, today's code still returns A because the `None` entry matches. The lookup for A, however, yields the Q registration, which never claimed to process this workflow. So filtering entries by province is not enough on its own: an entry hidden by a more specific one must not vote either. The new code asks only the registration that wins for its identifier.

That points to the shape of the solution. Instead of walking dictionary entries, I walk the distinct identifiers, resolve each through `GetViewProperties`, and test the check on whatever comes back. The resolution rule then lives in one place and the two methods cannot drift apart. The alternative is a province comparison inside the existing `Where`, reading `Province` and `FastUserAccess` from each value. That would restate the key rules a second time and would still miss the hidden registration in the second example.

Order matters too. The winner among several matches currently depends on dictionary enumeration, which the framework does not promise to keep stable. I keep a `_registeredIdentifiers` list beside the dictionary, filled in `RegisterView` straight after the entry is added. Because the duplicate check throws before that point, a rejected registration leaves no trace in the list. An identifier registered for several provinces appears once and keeps the place of its first registration.

Registration order alone would still let a general view win over one made for the user's province merely because it was registered earlier. `GetViewProperties` already prefers the specific entry within one identifier, and I want the same preference between identifiers. Say C is registered under `None`, then D under Q, and both accept. Today C comes back under Q, again assuming insertion order. Afterwards D comes back, because its context key exists in the dictionary and C's does not. If both are specific, or both general, the earlier one wins.

I express that as a descending sort on whether the context key is present. LINQ's ordering over in-memory sequences is stable, so equal items keep their list order and no second sort key is needed. The empty case uses `DefaultIfEmpty(ViewportViews.None)` before `First()`. A plain `FirstOrDefault()` would return the zero value of the type, and I prefer not to rely on that being `None`.

To share the key rule I move the choice between mode and province into `GenerateContextKey`, with the same conditions as now, including `AllProvinceExceptQuebec` without an active user. `GetViewProperties` becomes that key first and the `None` key second, joined by `??`. A stored value cannot be null, since generating its key reads its members before the entry is added. The coalescing therefore falls through exactly when the first key is absent, and null still comes out when both are.

A few context values deserve a look. If the active province is itself `None`, the context key and the fallback key coincide, every general view counts as specific, and the choice falls back to registration order, which is sensible. With no active user, views registered for `AllProvinceExceptQuebec` are the ones preferred. For `FastUserAccessView` only the current mode's registration, or failing that the `None` one, is asked.

What a caller can notice is limited to `GetViewIdentifierForWorkflow`. A workflow accepted only by views of another province now gets `ViewportViews.None` where it used to get an identifier, and a more specific view can win where a general one did. An entry with a fast access mode but an identifier other than `FastUserAccessView` is also no longer considered, since the lookup never reaches it. Any caller that uses the identifier without then looking up its properties still has to be checked for the `None` case.

The checks themselves also run differently: only the registration in effect for each identifier is asked, where today every entry that has a check is asked. That matters only if one has side effects, which is unlikely for a predicate of this kind. The workflow client controller exposes the factory as `IViewFactory` and passes it to `PresentationModule.CreateManagementBrowserView`; the public signatures stay as they are, so both keep compiling.

Tests should pin the three examples above: the view of another province skipped in favour of a general one, the hidden general registration not voting, and the specific view beating an earlier general one. I would add two specific matches resolved by registration order, no match giving `ViewportViews.None`, and the no-user case selecting an `AllProvinceExceptQuebec` view. One more useful assertion ties the methods together: for any identifier other than `None` that comes back, `GetViewProperties` in the same context returns a registration whose check accepts the workflow.

@@ -10,7 +10,9 @@
 namespace Pharmacy.Presentation.ViewportManager
 {
 	/// <summary>
-	///     View factory to get view from canada province and view identifier type
+	///     View factory to get view from canada province and view identifier type.
+	///     The view chosen for a workflow follows the same province and fast access rules as the
+	///     lookup by view identifier.
 	/// </summary>
 	public class ViewFactory : IViewFactory
 	{
@@ -20,12 +22,17 @@
 		/// Keys combine the view identifier with either a province or a fast access mode.
 		/// </summary>
 		private readonly Dictionary<string, ViewProperties> _viewDefinitionCollection;
+		/// <summary>
+		/// Each registered view identifier once, in the order of its first registration.
+		/// </summary>
+		private readonly List<ViewportViews> _registeredIdentifiers;
 
 		public ViewFactory(IRegionManager regionManager, IApplicationContext applicationContext)
 		{
 			_regionManager = regionManager;
 			_applicationContext = applicationContext;
 			_viewDefinitionCollection = new Dictionary<string, ViewProperties>();
+			_registeredIdentifiers = new List<ViewportViews>();
 		}
 
 		/// <summary>
@@ -52,6 +59,9 @@
 			if (_viewDefinitionCollection.ContainsKey(key))
 				throw new ArgumentException(string.Format("{0} registry is already exist in the collection.  Review registration flow for ViewFactory.", key));
 			_viewDefinitionCollection.Add(key, properties);
+			// An identifier shared by several provinces keeps the place of its first registration.
+			if (!_registeredIdentifiers.Contains(properties.ViewIdentifierType))
+				_registeredIdentifiers.Add(properties.ViewIdentifierType);
 
 			// ModalView can not be register within the normal view region
 			if (properties is ModalViewProperties) return;
@@ -63,41 +73,21 @@
 
 		public ViewProperties GetViewProperties(ViewportViews viewIdentifier)
 		{
-
-			// The fast access view is looked up by mode. Other views use the active province, or
-			// AllProvinceExceptQuebec when there is no active user.
-			var key = viewIdentifier == ViewportViews.FastUserAccessView
-				? GenerateKey(_applicationContext.FastUserAccessMode, viewIdentifier)
-				: GenerateKey(_applicationContext.ActiveUser == null ? EnumCanadaProvince.AllProvinceExceptQuebec : _applicationContext.ActiveProvince, viewIdentifier);
-
-			if (_viewDefinitionCollection.ContainsKey(key))
-			{
-				return _viewDefinitionCollection[key];
-			}
-
 			// Falls back to the province-independent registration. Returns null when neither key
 			// exists.
-			key = GenerateKey(EnumCanadaProvince.None, viewIdentifier);
-
-			if (!_viewDefinitionCollection.ContainsKey(key))
-			{
-				return null;
-			}
-
-			return _viewDefinitionCollection[key];
+			return FindRegistration(GenerateContextKey(viewIdentifier))
+				?? FindRegistration(GenerateKey(EnumCanadaProvince.None, viewIdentifier));
 		}
 
 		public ViewportViews GetViewIdentifierForWorkflow(IWorkflowDataContext workflow)
 		{
-			var registeredViews = _viewDefinitionCollection.Where(keyValuePair =>
-				keyValuePair.Value.IsProcessThisWorkflow != null
-				&& keyValuePair.Value.IsProcessThisWorkflow(workflow)).ToList();
-
-			// The first matching view is returned, and dictionary order decides which one wins if
-			// several match.
-			if (registeredViews.Any()) return registeredViews.First().Value.ViewIdentifierType;
-
-			return ViewportViews.None;
+			// If several views match, one registered for the current context goes before a
+			// province-independent one. The sort is stable, so registration order settles the rest.
+			return _registeredIdentifiers
+				.Where(identifier => CanProcessWorkflow(identifier, workflow))
+				.OrderByDescending(identifier => _viewDefinitionCollection.ContainsKey(GenerateContextKey(identifier)))
+				.DefaultIfEmpty(ViewportViews.None)
+				.First();
 		}
 
 		private static string GenerateKey(ViewProperties properties)
@@ -114,6 +104,34 @@
 			return TypeIdentifier.GetIdentifier(viewIdentifier.ToString(), fastUserAccess);
 		}
 
+		/// <summary>
+		/// Generate the key of the registration made for the current fast access mode or province
+		/// </summary>
+		private string GenerateContextKey(ViewportViews viewIdentifier)
+		{
+			// The fast access view is looked up by mode. Other views use the active province, or
+			// AllProvinceExceptQuebec when there is no active user.
+			return viewIdentifier == ViewportViews.FastUserAccessView
+				? GenerateKey(_applicationContext.FastUserAccessMode, viewIdentifier)
+				: GenerateKey(_applicationContext.ActiveUser == null ? EnumCanadaProvince.AllProvinceExceptQuebec : _applicationContext.ActiveProvince, viewIdentifier);
+		}
+
+		private ViewProperties FindRegistration(string key)
+		{
+			ViewProperties properties;
+			return _viewDefinitionCollection.TryGetValue(key, out properties) ? properties : null;
+		}
+
+		private bool CanProcessWorkflow(ViewportViews viewIdentifier, IWorkflowDataContext workflow)
+		{
+			// Only the registration in effect for the current context is asked. One that it hides,
+			// or one made for another province or mode, has no say.
+			var properties = GetViewProperties(viewIdentifier);
+			return properties != null
+				&& properties.IsProcessThisWorkflow != null
+				&& properties.IsProcessThisWorkflow(workflow);
+		}
+
 		private static string GenerateKey(EnumCanadaProvince province, ViewportViews viewIdentifier)
 		{
 			return TypeIdentifier.GetIdentifier(viewIdentifier.ToString(), province);
